The swim controls do not hide properly. The branch meant to switch the swim canvas off checks the same condition as the branch that switches it on, so it can never run. After the first stroke the canvas stays up between legs and outside swimming, and the return leg never turns it on by itself. Once the result appears, the fixed-step code can switch it back on while the swim flag is still set. The LEFT/RIGHT buttons also stay frozen in whatever blink state they were in, and each new leg carries over the old blink phase. The controls should show only while a leg is actually being swum.

The visibility of the swim interface is decided in AparecerBtns, which runs from FixedUpdate. For the jump canvas it has a proper on/off pair: enabled when RoteiroGame.Saltar is true, disabled when it is false. The swim canvas block copies that shape but gets the second condition wrong. It reads "if Nadar enable, else if Nadar disable". The else branch repeats the exact test that already failed, so it is dead code. Nothing in that method ever turns nadarCanvas off.

That has several consequences. Once the outward leg has set the canvas visible, it stays visible for as long as the scene lives, unless estatusTerminaProva hides it. That method runs from Update and only acts when RoteiroGame.apareceResultado is true. So any stretch where neither leg is being swum keeps the controls on screen. The return leg, nadarAoContrario, never enables the canvas itself; it only works because the outward leg left it on. And the blink code right below already treats both legs as swimming, since it runs for Nadar or nadarAoContrario. The canvas test and the blink test disagree about what "swimming" means.

There is also a tug of war between the two update loops. If the result flag and Nadar are true at the same time, Update disables the canvas and the next FixedUpdate enables it again. The canvas would flicker, or simply stay up, depending on how the two loops interleave. The result screen is meant to win, so the fixed-step code has to respect apareceResultado too.

The LEFT/RIGHT buttons have a related gap. The blink block only does anything inside its if. When swimming stops, the timers keep whatever value they had and the buttons keep whatever SetActive state they were last given. With tempoBtnRight at 0.7, for example, the right button stays visible indefinitely. When the next leg begins, the cycle resumes from 0.7 instead of from zero, so the first half-second is not the hidden half the comment describes. The buttons also start out active. GameObject.Find only returns active objects, so they must be active when Start looks them up, and nothing hides them afterwards until the first blink tick.

My approach is to give AparecerBtns a single local notion of "swimming now". It is true when either leg flag is set and the result is not yet shown. I use it both for the canvas and for the blink block. The canvas then becomes a plain on/off: enabled while swimming, disabled otherwise. That fixes the dead branch, covers the return leg, and stops the fixed step from re-enabling the canvas once the result is up.

For the buttons I add one small private helper that hides both buttons and zeroes both timers. I call it in three places: in the else branch of the blink block, in Start in place of the two timer assignments, and in estatusTerminaProva alongside hiding the canvas. Start still leaves both timers at 0.0f as before, so nothing that reads those public fields sees a different starting value. The buttons are now hidden right after Find has already stored the references, which matches the hidden first half of the blink cycle.

I considered mirroring the Saltar block and just correcting the else condition to !RoteiroGame.Nadar. That would close the dead branch, but it would then hide the canvas during the return leg, because Nadar is false there. That contradicts the blink code, which expects the buttons on screen for nadarAoContrario. It would also leave the result-screen conflict in place.

I also considered making estatusTerminaProva the only place that reacts to the result and leaving AparecerBtns alone. That keeps the two loops fighting, so folding the result flag into the shared condition is the simpler and more robust choice.

The jump canvas block stays exactly as it is; its logic is already correct. The blink arithmetic inside the swimming branch is untouched as well. Both timers still grow by Time.deltaTime from zero, the buttons still show from 0.5 to 1.0, and the reset at 1.0 still happens on the frame that reaches it. The comments describing that cycle remain true, because the helper only ever puts the timers back to zero. I add short comments where the new behaviour might surprise a reader: why the buttons are hidden after Find, and why the canvas test includes the result flag.

Some concrete cases follow. With Nadar false, nadarAoContrario true and no result, the current code leaves the canvas in its previous state; the new code enables it and keeps blinking. With both leg flags false and no result, the current code leaves the canvas up and the buttons frozen; the new code hides the canvas and both buttons and zeroes the timers. With Nadar true and apareceResultado true, the current code fights between Update and FixedUpdate; the new code keeps the canvas hidden and the buttons off from both loops.

Edge cases are mild. The helper runs on every fixed step while not swimming, but SetActive(false) on an inactive object and assigning zero are cheap. The code already assumes the Find calls succeed, so I add no guards there. Movement and speed are untouched. Movimento, BtnSpeed and the static velocidadeTotal behave as before, so the debug speed readout, the adjustments RoteiroGame makes to velocidadeTotal, and the race test that presses BtnSpeed every tenth frame all get the same values as today.

A test should pin down four things. The canvas is enabled during nadarAoContrario even if Nadar was never set. The canvas and both buttons are off, with both timers at zero, when neither leg is active. The canvas stays off across several fixed steps once apareceResultado is set, even with a leg flag still true. And a new leg starts with both buttons hidden until half a second has passed.

@@ -76,9 +76,10 @@
         saltarCanvas.enabled = false;
         nadarCanvas.enabled = false;
 
-        //setar os tempos do LEFT E RIGHT tudo como 0
-        tempoBtnLeft = 0.0f;
-        tempoBtnRight = 0.0f;
+        //setar os tempos do LEFT E RIGHT tudo como 0 e esconder os botoes
+        // The buttons can only be found while active, so they are hidden here, after Find, to
+        // start the race in the hidden half of their blink cycle.
+        EscondeBtns();
 
         // Runs last so the level-based speed overwrites any value left over from the previous
         // race.
@@ -108,13 +109,17 @@
         else if (!RoteiroGame.Saltar)
         { saltarCanvas.enabled = false; }
 
-        if(RoteiroGame.Nadar)
+        // The swim controls belong to both legs of the race and go away once the result is
+        // shown, so this agrees with estatusTerminaProva instead of switching the canvas back on.
+        bool nadando = (RoteiroGame.Nadar || RoteiroGame.nadarAoContrario) && !RoteiroGame.apareceResultado;
+
+        if (nadando)
         { nadarCanvas.enabled = true; }
-        else if(RoteiroGame.Nadar)
+        else
         { nadarCanvas.enabled = false; }
 
         //tempo de aparecer os btns LEFT E RIGHT 
-        if(RoteiroGame.Nadar || RoteiroGame.nadarAoContrario)
+        if (nadando)
         {
             // Both timers grow at the same rate from zero, so the two buttons blink together:
             // hidden for half a second, then shown for half a second.
@@ -139,7 +144,22 @@
             if (tempoBtnLeft >= 1.0f) { tempoBtnLeft = 0.0f; }
             
         }
-
+        else
+        {
+            // Outside a swim the buttons stay hidden and the timers go back to zero, so the next
+            // leg starts its cycle hidden instead of carrying over the phase of the last one.
+            EscondeBtns();
+        }
+
+    }
+
+    //esconde os botoes LEFT E RIGHT e zera os tempos deles
+    void EscondeBtns()
+    {
+        controleRight.SetActive(false);
+        controleLeft.SetActive(false);
+        tempoBtnRight = 0.0f;
+        tempoBtnLeft = 0.0f;
     }
 
     /// <summary>
@@ -187,6 +207,7 @@
         if (RoteiroGame.apareceResultado)
         {
             nadarCanvas.enabled = false;
+            EscondeBtns();
         }
     }
 
